Color-dodge blending gives wrong colours wherever a pixel is only partly covered. A light source that leaves a black opaque pixel black at full coverage turns it mid-grey at half coverage, and some half-covered pixels come out brighter than fully covered ones, so antialiased edges get a visible fringe. Partial coverage should move each channel proportionally from the existing destination towards the full-coverage result, within byte rounding, in every pixel layout: packed, RGBA, RGB and grey. Fully covered pixels, uncovered pixels and the resulting alpha must stay exactly as they are today.

The header says each of the eight overrides scales the source alpha by the pixel's coverage, and the code does just that: when mask is below 255, fillA becomes (fillA * mask + 255) >> 8, and fillR, fillG and fillB stay as they were read. The two grey overrides do the same with their single colour byte. Everything after that point works with a reduced alpha and a full-strength colour.

That would be harmless if the colour were later weighted by alpha, but the dodge arithmetic never does that. It tests fillR*dstA + dstR*fillA against fillA*dstA, and it divides by 255 minus the ratio of fillR to fillA on a 256 scale. Both only make sense if the colour byte is already multiplied by alpha, so that it never exceeds it. Once coverage shrinks fillA alone, that ratio grows as coverage falls, and the blend behaves as if the source were much lighter than it is.

The clearest case is a black opaque destination. Take fillR 200, source alpha 255 and dstR 0. At full coverage the test is 51000 < 65025, so the dodge branch runs, its numerator is 0 and the result is 0, which is right because dodging black leaves black. At coverage 128 fillA becomes 128 while fillR stays 200, so the test is 51000 against 32640. It fails, the saturating branch runs, and (32640 + 0 + 0 + 255) >> 8 gives 128. A half-covered black pixel turns mid-grey although a fully covered one does not change.

The second case stays in the dodge branch and is still wrong. With fillR 50, alpha 255 and dstR 100, full coverage gives 124, as the comment beside the test works out. At coverage 128 the present lines compute a ratio of 12800/128 = 100, hence a divisor of 155, and 12800/155 is 82. The leftover destination adds (100*127 + 255) >> 8 = 50, for a total of 132. Half coverage brightens the pixel more than full coverage, which no coverage blend should do.

The cure is to scale the colour bytes by the same coverage as alpha. If colour and alpha shrink by the same factor, their ratio stays put, so the divisor stays put, while the numerator and the source contribution shrink in proportion. The blend is then linear in coverage, which is what a coverage byte means: part of the pixel takes the blended colour and the rest keeps the old one.

Running the same inputs through the new lines confirms it. For the black pixel, fillR becomes (200*128 + 255) >> 8 = 100 beside fillA 128, the test is 25500 < 32640, the dodge branch runs and the result is 0. For the second pixel, fillR becomes 25, the ratio is 6400/128 = 50, the divisor is 205 again, 12800/205 is 62, and with the leftover 50 the result is 112. That is exactly midway between the untouched 100 and the fully covered 124.

I considered blending at full strength first and then mixing the result with the old destination by coverage. It comes to the same thing mathematically, but it needs the old channels kept, a second mix on every channel and on alpha, and changes at every write-back. Scaling the inputs touches one spot per override and leaves the blend arithmetic alone. Correcting only the divisor with an unscaled alpha would not be enough either, because the branch test and the fillR * iA term also read the colour.

Since the same scaling now applies to as many as four bytes in eight places, I prefer a small private static helper that holds the rounding rule and the full-coverage shortcut once. The fault is precisely that one byte got the treatment and its neighbours did not, and repeating the expression for each channel by hand invites the same slip. The helper keeps the existing formula unchanged, so fillA comes out of it with the same value as today, and nothing computed from the alphas alone moves.

Rounding deserves a look. The formula never decreases when its input grows, so a colour no larger than its alpha stays no larger after scaling. The dodge branch is only taken when the colour is strictly below alpha, and then the ratio on the 256 scale is at most 254, so the divisor is at least 1. Scaling the colour therefore brings in no division by zero. A zero colour byte stays zero, because 255 >> 8 is 0.

At the faintest coverage some precision goes. With mask 1, an alpha of 255 and a colour of 200 both scale to 1, so the pixel lands in the saturating branch even where full coverage would dodge. Over opaque black that yields (255 + 0 + 0 + 255) >> 8 = 1, a single step off. That is the limit of byte arithmetic, and the present lines give the same 1 there, so I see no reason to widen the intermediates.

The ends of the coverage range do not move. At 255 the helper returns the byte as it came in, so fully covered pixels match today's results bit for bit. At 0 the pixel is skipped before any scaling. Only the colour of partly covered pixels differs, and that is the one thing a caller will notice. The class is installed as entry 6 of the blendModes table through its parameterless constructor, and neither that nor the override signatures need to change.

One assumption should be checked against whoever fills these buffers: that source pixels probably arrive with colour already multiplied by alpha. The arithmetic requires it at every coverage level, so a straight-alpha translucent source would already be off at full coverage today. This work does not alter that. For sources with alpha 255 the two conventions coincide, so the edge fringe is a fault either way.

Several comments become false and have to follow. The header and the remark in the first override say that only alpha is scaled, the packed RGB override says the colour bytes stay as unpacked, and the grey fill's summary says coverage scales only the alpha. The note on why the packed fill is unpacked afresh for each pixel names only fillA as overwritten, while soon all four bytes are. I also want a partial-coverage example beside the dodge test, since that is where the dependence on the ratio shows.

A test should run both worked pixels through every layout: source 200 over opaque 0 at coverage 128 must stay 0, and source 50 over opaque 100 must give 112. It should also pin coverage 255 at 124 for the second pixel and check that coverage 0 leaves the destination bytes alone. For the packed fills, two neighbouring pixels with different coverage are worth having, to show that scaling one does not carry over into the next.

@@ -2,7 +2,8 @@
  * Blends a run of source pixels into a destination run using one coverage byte per pixel. Each
  * colour channel follows the color-dodge formula, and alpha becomes the union of both alphas. Each
  * of the eight overrides walks currentUrl pixels of parentLine from childLock, scales the source
- * alpha by that pixel's coverage and rewrites the destination in place. Pixels with zero coverage
+ * alpha and colour alike by that pixel's coverage, because the formula expects colour bytes that
+ * are already multiplied by alpha, and rewrites the destination in place. Pixels with zero coverage
  * or zero scaled alpha are left untouched. The overloads differ only in pixel layout (packed ARGB
  * ints, four-byte RGBA, three-byte RGB treated as opaque, or one-byte grey) and in whether the
  * source is a per-pixel array or one packed fill.
@@ -12,6 +13,21 @@
 	internal class SolutionEditor : RegistryLayout
 	{
 		/// <summary>
+		/// Scales one source byte, alpha or colour, by a coverage byte. (v*m+255)>>8 approximates
+		/// v*m/255: 200 at coverage 128 gives (25600+255)>>8 = 100. Full coverage returns the byte
+		/// unchanged, so it stays exact.
+		/// </summary>
+		private static byte ApplyCoverage(byte value, byte mask)
+		{
+			if (mask < 255)
+			{
+				return (byte)((value * mask + 255) >> 8);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// Packed-int destination and packed-int source, one int per pixel each, with alpha in bits
 		/// 24..31 and then red, green and blue. The source starts at filterSet[nextName], coverage
 		/// at nextReason[optionsCache] and the destination at parentLine[childLock], and all three
@@ -33,13 +49,13 @@
 					byte fillG = (byte)((filterSet[nextName + i] >> 8) & 0xff);
 					byte fillB = (byte)(filterSet[nextName + i] & 0xff);
 
-					// Only alpha is scaled by coverage here, and the colour bytes stay as read.
-					// (a*m+255)>>8 approximates a*m/255: alpha 200 at coverage 128 gives
-					// (25600+255)>>8 = 100. Full coverage skips the step, so alpha stays exact.
-					if (mask < 255)
-					{
-						fillA = (byte)((fillA * mask + 255) >> 8);
-					}
+					// Coverage scales alpha and colour together. The dodge divides by a term built
+					// from the colour-to-alpha ratio, so that ratio has to be the same, up to
+					// rounding, on a partly covered pixel as on a fully covered one.
+					fillA = ApplyCoverage(fillA, mask);
+					fillR = ApplyCoverage(fillR, mask);
+					fillG = ApplyCoverage(fillG, mask);
+					fillB = ApplyCoverage(fillB, mask);
 
 					// A transparent scaled source cannot change the pixel, and skipping it also
 					// keeps fillA out of the divisors below.
@@ -72,8 +88,10 @@
 						// The test fillR*dstA + dstR*fillA < fillA*dstA picks the dodge branch,
 						// which divides the destination by one minus the source-to-alpha ratio on
 						// a 256 scale. With both alphas 255, fillR 50 and dstR 100, 38250 < 65025,
-						// so 25500 / (255 - 12800/255 = 205) = 124. Both complement terms are 0,
-						// so the result is 124.
+						// so 25500 / (255 - 12800/255 = 205) = 124, with both complement terms 0.
+						// Coverage 128 turns that source into 25 with alpha 128: the divisor is
+						// still 205, 12800/205 = 62 and (100*127 + 255) >> 8 adds 50, so the
+						// result is 112, halfway between 100 and 124.
 						if (compA + target1 < dstF)
 						{
 							dstR = (byte)(target1 / (255 - ((fillR << 8) / fillA)) + ((fillR * iA + dstR * iFill + 255) >> 8));
@@ -82,6 +100,8 @@
 						{
 							// Otherwise the channel saturates. With both alphas 255, fillR 200 and
 							// dstR 100 give 76500 >= 65025, so (65025 + 0 + 0 + 255) >> 8 = 255.
+							// Over dstR 0 the same source dodges instead, at coverage 128 as well:
+							// 100*255 + 0 = 25500 < 128*255 = 32640.
 							dstR = (byte)((dstF + fillR * iA + dstR * iFill + 255) >> 8);
 						}
 
@@ -132,17 +152,17 @@
 				if (mask != 0)
 				{
 					// The fill is unpacked afresh for each covered pixel because the coverage step
-					// below overwrites fillA, and reusing one scaled value would compound the
-					// scaling across pixels.
+					// below overwrites all four bytes, and reusing scaled values would compound
+					// the scaling across pixels.
 					byte fillA = (byte)((filterSet >> 24) & 0xff);
 					byte fillR = (byte)((filterSet >> 16) & 0xff);
 					byte fillG = (byte)((filterSet >> 8) & 0xff);
 					byte fillB = (byte)(filterSet & 0xff);
 
-					if (mask < 255)
-					{
-						fillA = (byte)((fillA * mask + 255) >> 8);
-					}
+					fillA = ApplyCoverage(fillA, mask);
+					fillR = ApplyCoverage(fillR, mask);
+					fillG = ApplyCoverage(fillG, mask);
+					fillB = ApplyCoverage(fillB, mask);
 
 					if (fillA != 0)
 					{
@@ -221,10 +241,10 @@
 					byte fillB = filterSet[nextName + (i << 2) + 2];
 					byte fillA = filterSet[nextName + (i << 2) + 3];
 
-					if (mask < 255)
-					{
-						fillA = (byte)((fillA * mask + 255) >> 8);
-					}
+					fillA = ApplyCoverage(fillA, mask);
+					fillR = ApplyCoverage(fillR, mask);
+					fillG = ApplyCoverage(fillG, mask);
+					fillB = ApplyCoverage(fillB, mask);
 
 					if (fillA != 0)
 					{
@@ -307,10 +327,10 @@
 					byte fillG = (byte)((filterSet >> 8) & 0xff);
 					byte fillB = (byte)(filterSet & 0xff);
 
-					if (mask < 255)
-					{
-						fillA = (byte)((fillA * mask + 255) >> 8);
-					}
+					fillA = ApplyCoverage(fillA, mask);
+					fillR = ApplyCoverage(fillR, mask);
+					fillG = ApplyCoverage(fillG, mask);
+					fillB = ApplyCoverage(fillB, mask);
 
 					if (fillA != 0)
 					{
@@ -389,10 +409,10 @@
 					byte fillB = filterSet[nextName + (i << 2) + 2];
 					byte fillA = filterSet[nextName + (i << 2) + 3];
 
-					if (mask < 255)
-					{
-						fillA = (byte)((fillA * mask + 255) >> 8);
-					}
+					fillA = ApplyCoverage(fillA, mask);
+					fillR = ApplyCoverage(fillR, mask);
+					fillG = ApplyCoverage(fillG, mask);
+					fillB = ApplyCoverage(fillB, mask);
 
 					if (fillA != 0)
 					{
@@ -470,11 +490,11 @@
 					byte fillG = (byte)((filterSet >> 8) & 0xff);
 					byte fillB = (byte)(filterSet & 0xff);
 
-					if (mask < 255)
-					{
-						// Coverage scales only the fill alpha; the colour bytes stay as unpacked.
-						fillA = (byte)((fillA * mask + 255) >> 8); 
-					}
+					// Coverage scales the fill alpha and the colour bytes alike.
+					fillA = ApplyCoverage(fillA, mask);
+					fillR = ApplyCoverage(fillR, mask);
+					fillG = ApplyCoverage(fillG, mask);
+					fillB = ApplyCoverage(fillB, mask);
 
 					if (fillA != 0)
 					{
@@ -548,10 +568,8 @@
 					byte fillR = filterSet[nextName + (i << 1)];
 					byte fillA = filterSet[nextName + (i << 1) + 1];
 
-					if (mask < 255)
-					{
-						fillA = (byte)((fillA * mask + 255) >> 8);
-					}
+					fillA = ApplyCoverage(fillA, mask);
+					fillR = ApplyCoverage(fillR, mask);
 
 					if (fillA != 0)
 					{
@@ -585,7 +603,7 @@
 
 		/// <summary>
 		/// Grey destination with one fill: alpha in bits 8..15 and grey in bits 0..7, with higher
-		/// bits ignored by the masks. Coverage scales only the alpha.
+		/// bits ignored by the masks. Coverage scales both the alpha and the grey.
 		/// </summary>
 		internal override void ConnectView(byte[] parentLine, int childLock, int currentUrl, int filterSet, byte[] nextName, int nextReason)
 		{
@@ -598,10 +616,8 @@
 					byte fillA = (byte)((filterSet >> 8) & 0xff);
 					byte fillR = (byte)(filterSet & 0xff);
 
-					if (mask < 255)
-					{
-						fillA = (byte)((fillA * mask + 255) >> 8);
-					}
+					fillA = ApplyCoverage(fillA, mask);
+					fillR = ApplyCoverage(fillR, mask);
 
 					if (fillA != 0)
 					{
